HyundaiD4ebCanProfile is all or nothing: applying it registers every reading in its list with the broker, even when the caller only cares about two or three. Let a caller say, when creating the profile, which reading keys it wants. Applying it should then register just those, in the usual order, along with whatever entries they are derived from through Transform. Entries that stand outside any such relationship must always be registered. A key the profile does not have should be rejected with an ArgumentException at creation. Profiles created without a choice must behave exactly as today.

Apply takes whatever getCmds returns and loops over it. Nothing between the call to getCmds and the foreach narrows the list, and the instance holds no state beyond inited that could express a preference. So the only choice a caller has today is between every reading and none. For a screen that shows a couple of values, that means a broker holding sensors nobody looks at, and probably extra traffic as well, though how the broker schedules its sensors is something I would have to check.

The natural place for the choice is construction. Apply overrides a base method that takes only a MessageBroker, so its signature has to stay, and inited makes an instance single use anyway. One instance with one fixed selection fits that life cycle well. A settable property would raise the question of what happens when it changes after Apply, which I would rather not have to answer.

I therefore add a second constructor that takes the wanted keys and chains to the parameterless one, so the key prefix, unit and labels are still set in a single spot. The parameterless constructor leaves wantedKeys null, and null means no selection was made. Existing code that creates the profile without arguments compiles as before and gets the full list.

The part that needs care is that entries are not independent. An entry can carry a Transform, and that Transform is the Key of another entry which it is derived from. If I filtered on the requested keys alone, a chosen reading would be handed to BuildValue while the entry it names never reached the broker. BuildValue probably returns null or fails in that case, since it is given the broker and most likely looks the named sensor up there. Asking callers to list those entries themselves would push knowledge of the list onto them, so selectCmds pulls them in.

There is a third kind of entry: one that names no Transform and is not named by any other entry. Nothing in the data says which reading needs it, so I cannot tell from a selection whether dropping it is safe. It may well be something the connection relies on. The cautious rule is to keep such entries always, and to state that in the constructor comment so nobody is surprised when an empty selection still registers something.

To tell these kinds apart, selectCmds makes a first pass that collects every Transform value into parents and, for each wanted entry, adds its Transform to needed. A second pass keeps an entry when it is standalone or when its Key is in needed. Two passes are necessary because whether an entry is a parent only becomes known once its dependants have been seen. I could have used Priority or Multiplier as a marker for parent entries, but the Transform link is the actual dependency, whereas those values would only happen to coincide with it.

Order matters, because a parent has to be registered before the readings that name it. The second pass walks the incoming list and appends in that same sequence, so the result is a subsequence of what getCmds produced and no relative position changes. Building the result by iterating over the caller's keys instead would have let the caller's order leak into registration.

Take a list with a standalone entry S, a parent P with readings R1 and R2 naming it, and a parent Q with a single reading R3. Under the present lines cmds holds S, P, R1, R2, Q, R3, and the loop visits all six; there is no way to ask for less. With R2 chosen, parents becomes P and Q, needed becomes R2 and P, and the loop visits S, P, R2. With nothing passed to the constructor, selectCmds returns the list it was given and all six are visited again.

An unknown key should not be silently ignored. If a caller asks for R9 in that same example, ignoring it would leave only S registered, and the caller would be left wondering why its reading never appears. The new constructor removes every Key that getCmds knows from a copy of the selection and throws an ArgumentException listing whatever is left. Doing it there rather than in Apply means the mistake surfaces where it was made, long before a broker is involved. The price is one additional build of the list, and getCmds makes fresh entries each time, so nothing is shared with the later run.

Some smaller cases fall out of the rule. Duplicate keys collapse in the HashSet. A null sequence makes the HashSet constructor throw an ArgumentNullException, which is reasonable. Asking for a parent directly, such as P alone, gives S and P without its readings, because needed starts as a copy of wantedKeys. Only one level of Transform is followed; I note that in a comment, since a parent that itself named another parent would need the first pass to repeat.

The rest of Apply can stay as it is. The inited check still comes first, and the flag is still set at the end, so a narrowed profile counts as applied and cannot later be widened on the same instance; a caller who wants more creates a new one. The summary on getCmds says Apply registers the readings in that order, which would be too broad once some are left out, so I reword it, and the file header gains a short description of the selection.

Tests should compare the sequence of registered sensors from the parameterless constructor with the full list, then check that one chosen reading yields its parent, itself and the standalone entries, in list order, with unrelated parents absent. Two readings sharing a parent should register that parent once. An empty selection should give only the standalone entries, and an unknown key should throw at construction with that key in the message.

@@ -5,6 +5,8 @@
  * calls SetRoute once per attribute. Entries that BuildValue cannot build are logged by key and
  * skipped. After one Apply completes, the inited flag makes any later call on the same instance
  * throw.
+ * A profile created with a set of reading keys registers only those readings, the entries they
+ * name as their Transform, and the standalone entries that take no part in any Transform.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// false if BuildValue, RegisterItem or SetRoute throws partway through.
         /// </summary>
         private bool inited = false;
+
+        /// <summary>
+        /// Keys of the readings the caller asked for, or null when no choice was made and the
+        /// whole list is to be registered.
+        /// </summary>
+        private readonly HashSet<String> wantedKeys = null;
 
         /// <summary>
         /// The key prefix, unit and labels are set here, before Apply runs, so that BuildValue
@@ -39,6 +47,28 @@
             };
         }
 
+        /// <summary>
+        /// Creates a profile that registers only the readings with the given keys. Entries they
+        /// name as their Transform are added automatically, and standalone entries are always
+        /// registered. A key that is not in the list is rejected here, before any broker is
+        /// involved.
+        /// </summary>
+        public HyundaiD4ebCanProfile(IEnumerable<String> readingKeys) : this()
+        {
+            this.wantedKeys = new HashSet<String>(readingKeys);
+            // Whatever is left after removing every known key does not belong to this profile.
+            HashSet<String> unknown = new HashSet<String>(this.wantedKeys);
+            foreach (PidEntry entry in getCmds())
+            {
+                unknown.Remove(entry.Key);
+            }
+            if (unknown.Count > 0)
+            {
+                String names = String.Join(", ", new List<String>(unknown).ToArray());
+                throw new ArgumentException("Unknown reading keys: " + names, "readingKeys");
+            }
+        }
+
         public override void Apply(MessageBroker broker)
         {
             // A repeat call throws before anything touches the broker, so sensors from the first
@@ -49,7 +79,8 @@
             }
             // getCmds builds a new list on every call, so this run works on its own PidEntry
             // objects and shares none with other instances.
-            List<PidEntry> cmds = getCmds();
+            // selectCmds then leaves out the readings the caller did not ask for.
+            List<PidEntry> cmds = selectCmds(getCmds());
             foreach (PidEntry entry in cmds)
             {
                 // A null result means this entry could not be turned into a sensor. It is not
@@ -84,7 +115,49 @@
         }
 
         /// <summary>
-        /// Returns the readings in a fixed order, and Apply registers them in that order. Every
+        /// Narrows the list to the wanted readings and keeps its order, so an entry named as a
+        /// Transform still comes ahead of the readings that name it. Returns the list unchanged
+        /// when no choice was made.
+        /// </summary>
+        private List<PidEntry> selectCmds(List<PidEntry> cmds)
+        {
+            if (wantedKeys == null)
+            {
+                return cmds;
+            }
+            // parents holds every key that some entry names as its Transform. needed starts with
+            // the wanted keys and gains the parents of the wanted readings. One level is enough,
+            // because no parent names a Transform of its own.
+            HashSet<String> parents = new HashSet<String>();
+            HashSet<String> needed = new HashSet<String>(wantedKeys);
+            foreach (PidEntry entry in cmds)
+            {
+                if (!String.IsNullOrEmpty(entry.Transform))
+                {
+                    parents.Add(entry.Transform);
+                    if (wantedKeys.Contains(entry.Key))
+                    {
+                        needed.Add(entry.Transform);
+                    }
+                }
+            }
+            List<PidEntry> selected = new List<PidEntry>();
+            foreach (PidEntry entry in cmds)
+            {
+                // Nothing in the list tells which readings rely on a standalone entry, so it is
+                // always kept.
+                bool standalone = String.IsNullOrEmpty(entry.Transform) && !parents.Contains(entry.Key);
+                if (standalone || needed.Contains(entry.Key))
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns all readings in a fixed order, and Apply registers the ones that selectCmds
+        /// keeps in that order. Every
         /// entry here uses Mode 0, Channel 0, Index 0, Length 0, Scale 1.0, Bias 0.0, and -1 for
         /// both BitOffset and BitWidth. The entries differ in Key, Source, Reference, Transform,
         /// Variable, Attributes, Priority, Multiplier and Format.
